The schema class defines the reserved column names that the connector puts on every resource sheet and on change request sheets: uuid, action, verb, hash, state, messages and so on. Each one is only a loose constant. Code that checks a user-defined schema for name clashes has no single place to ask "is this name reserved?". It has to repeat the list by hand, and that copy can drift. I want the reserved system columns and the blind change-request columns exposed as fixed sets. I also want a case-insensitive way to test a column name against them, because Excel treats header names without regard to case.

Today the class is a flat bag of constants. The system columns are sysuuid, sysaction, sysverb, sysid, sysisdeleted, syspayload, syshash, syscreated, syslastModified and sysschema. Each is a separate const string, grouped only by a comment. The change request block adds clientId, userId, verbState and verbMessages. Its comment says clientId and userId are added blind and need not be in the schema. Nothing in the class says which of the many constants are column names the connector owns. Nothing lets a caller test a candidate name against them either.

That is a real gap for anything that reads or validates a resource schema. A schema author who defines a field called "hash" or "State" collides with a column the connector writes itself. The only way to notice this is to know the list and compare against it. Each consumer would have to spell out the same ten or four names. The first time a system column is added here, those copies silently fall out of step.

I want two read-only collections next to the constants they list, plus small predicates over them. The system column set goes directly after sysschema, so anyone who adds a sys constant sees the list right below it. The change request set goes directly after verbMessages, for the same reason. Keeping each list beside its constants is the main defence against drift. That matters more here than any particular data structure.

The code suggests a couple of alternatives. I could turn the constants into an enum. But the values are lowercase, camel-cased strings that end up as sheet headers, and other code already uses them as strings, for example OverDriveSchema.sageFolder and excelExtension in the adapter and the upload context. So an enum would break callers or need a mapping layer. I could also use reflection over the fields starting with "sys". That is fragile, though: sysverb shares its value with the plain verb constant, and the naming convention is not enforced anywhere. An explicit list is clearer and costs nothing.

For the collections I use Array.AsReadOnly over an array of the constants and expose them as IReadOnlyCollection<string>. A bare array typed as a read-only interface can still be cast back and mutated. The wrapper prevents that. The constants are compile-time values, so static initialisation order is not a concern. I need using System for Array and StringComparer, System.Collections.Generic for the interface, and System.Linq for Contains with a comparer. The file has no using directives today, so all three are new.

Comparison is case-insensitive with StringComparer.OrdinalIgnoreCase. Excel table headers are unique without regard to case, so "Hash" and "hash" cannot coexist in one table, and a clash check has to reflect that. Ordinal rather than culture-aware comparison keeps the result stable whatever the machine's locale. That matters because the backup folder constants show the product already runs under more than one language. Null or empty names return false rather than throwing. An empty header is not a reserved name, and a validator should not need a guard first.

I deliberately leave fieldLinkType, fieldLinkedTo and extensionProperties out of the system set. They sit under the same comment, but they are not sys-prefixed. They are probably schema fields the author declares rather than columns the connector adds. The settings key and value names are also out, since they belong to the settings sheet schema only. The "// system columns" comment gets a short pointer to the new set so a reader of the constants finds it. None of the existing constants change name or value, so every current use keeps compiling and gets the same strings.

Some examples. Today a validator asking about "UUID" has nothing to call. With the change, IsSystemColumn("UUID") returns true because "uuid" is in the set under OrdinalIgnoreCase. IsChangeRequestColumn("state") returns true, IsSystemColumn("state") returns false, and IsReservedColumn("state") returns true. IsReservedColumn("linkType") and IsReservedColumn("name") both return false. IsSystemColumn(null) returns false without throwing. "verb" is reported as a system column through sysverb, even though the standalone verb constant is not in any list, because the value is the same.

A test should pin down that every sys constant is a member of SystemColumns, and that the four change request constants are exactly ChangeRequestColumns. It should also check case-insensitive matching with a mixed-case input, the false results for link fields, settings fields, null and empty strings, and that casting either collection back to a mutable list and writing to it throws.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Sage.Data.Exchange.GraphExcelAPI
 {
     public class OverDriveSchema
@@ -40,7 +44,7 @@
         public const string sheetChangeResults = "verbResponse";
         public const string sheetSettings = "setting";
 
-        // system columns
+        // system columns - the sys* names are also collected in SystemColumns below
 		public const string sysuuid = "uuid";
 		public const string sysaction = "action"; // create = insert, fail if exists, update = update, fail if not exists, upsert = either
 		public const string sysverb = "verb";
@@ -53,6 +57,21 @@
 		public const string syslastModified = "lastModified";
 
 		public const string sysschema = "schema";
+
+		// every system column name; keep in step with the sys* constants above
+		public static readonly IReadOnlyCollection<string> SystemColumns = Array.AsReadOnly(new[]
+		{
+			sysuuid,
+			sysaction,
+			sysverb,
+			sysid,
+			sysisdeleted,
+			syspayload,
+			syshash,
+			syscreated,
+			syslastModified,
+			sysschema,
+		});
 
 		public const string fieldLinkType = "linkType";
 		public const string fieldLinkedTo = "linkId";
@@ -67,9 +86,37 @@
 		public const string verbState = "state";    // response sheet field (enumerated string: done, failed, wait)
 		public const string verbMessages = "messages"; // response sheet message field (can be multiline/large)
 
+		// change request columns added blind to request/response sheets
+		public static readonly IReadOnlyCollection<string> ChangeRequestColumns = Array.AsReadOnly(new[]
+		{
+			clientId,
+			userId,
+			verbState,
+			verbMessages,
+		});
+
 		// setting schema
 		public const string settingsKey = "name";
 		public const string settingsValue = "value";
+
+		// Excel table headers are unique regardless of case, so column checks ignore case
+		public static bool IsSystemColumn(string columnName)
+		{
+			return !string.IsNullOrEmpty(columnName)
+				&& SystemColumns.Contains(columnName, StringComparer.OrdinalIgnoreCase);
+		}
+
+		public static bool IsChangeRequestColumn(string columnName)
+		{
+			return !string.IsNullOrEmpty(columnName)
+				&& ChangeRequestColumns.Contains(columnName, StringComparer.OrdinalIgnoreCase);
+		}
+
+		// true when a schema field with this name would clash with a column the connector owns
+		public static bool IsReservedColumn(string columnName)
+		{
+			return IsSystemColumn(columnName) || IsChangeRequestColumn(columnName);
+		}
 
 	}
 
